Several of the shared enums give one value more than one name, and the framework does not define which name it prints for such a value. Anything that logs, stores, displays or compares those names can therefore get a spelling nobody chose. We want a dependable way to ask for the name of a tile type, tile test mode, updater state, UC1 graphics mode or plugin version status and always get the same answer: the name the aliases point to. Every existing member, number and printed result must stay as it is, and moving callers over is separate work.

The header of this file already admits the problem: many enums give one value several names, C# permits that, and Enum.ToString and Enum.GetName return just one of them without saying which. The warning is accurate, but it offers no way out. Anyone who needs a name that holds still has to work out the main spelling and write it down themselves, and two people doing that can easily settle on different ones.

TileTestModeType shows it well. TestModeBlink and CheckAllSwitches are both declared equal to WhackAMole, so at run time all three are the same number and nothing remembers which identifier the programmer wrote. Calling ToString on that value may produce any of the three. Whatever comes back today is a by-product of how the runtime looks names up, not something this file promises.

That matters most where the text outlives the call. If a name goes into a settings file, a log that somebody searches, or a string comparison, a change of runtime or a newly declared alias could alter it with no compile error at all. These are shared network types, so names probably do travel further than one process, although whether any caller stores them today still has to be checked.

The cure I prefer is an extension method, GetStableName, for each enum that has aliases. It returns the member the aliases point to. That choice follows from the declarations themselves: every alias is written as equal to some other member, so the member on the right-hand side is the natural main name. I am not inventing a ranking, only making the existing one available at run time.

Each method is a switch whose cases return nameof of the member. With nameof the text is fixed when the code compiles, so the runtime lookup plays no part for those values. It also keeps text and identifier tied together: if somebody renames a member, the case has to follow or the build fails. A table of string literals would give the same results but could drift silently.

I considered one generic helper that reads the enum's fields by reflection and takes the first name with a matching value. It would be shorter, but it rests on the order in which reflection returns fields, which the documentation says not to depend on. That would swap one unspecified choice for another. Marking each alias with an attribute would make reflection sound, yet it means touching every alias line and paying for a lookup on each call.

Removing the aliases would be the most direct cleanup, but it is not open to me. Other parts of the program compile against them: the encoder and flag test switches on TileTestModeType.TestModeBlink, and the control room tile manager switches on TileType.Uf1. Those labels have to keep compiling and matching exactly as they do, so no member and no number changes.

Only values that have at least one alias need a case. A value with a single name has nothing ambiguous about it, so the default branch hands it to ToString and gets that one name. This keeps the TileType and UpdaterState switches short. The price is that someone who gives a so far single-named value its first alias must also write a case for it, so the comments on those two classes say so. Keeping each method directly below its enum makes that hard to overlook.

The default branch also settles numbers that match no member, which can arrive from a cast or from a newer peer. ToString turns (UpdaterState)99 into "99", and the new method returns the same text. I do not want an exception here, because a method that only supplies a name should not be the thing that breaks a log line or a status display on unexpected data.

Taking concrete inputs, UpdaterState.Ready is the same value as InstallerReady. Under the present code its ToString can give either "Ready" or "InstallerReady"; GetStableName gives "InstallerReady" however the value was written in source. Likewise TileTestModeType.CheckAllSwitches gives "WhackAMole", where ToString may give that name, "CheckAllSwitches" or "TestModeBlink".

One result may surprise a reader. NcUc1GraphicsMode.ExtendedFunctionsNoPercent sounds like a relative of ExtendedFunction, but it is declared equal to Routing, so its stable name is "Routing", while EXTF and ExtendedFunctionsWithPercent both give "ExtendedFunction". That is correct: the method reports what the value is, and a value cannot tell which alias it came from. If the mapping itself is wrong, that is a separate question about the enum.

Reading names back needs nothing new. Enum.Parse and Enum.TryParse accept every declared name, aliases included, so text that was written earlier under some other spelling still resolves to the right value. A caller that compares raw strings against older stored text is different: it should parse first and compare values, or it may see a mismatch after moving to the stable name. That is a reason to migrate callers one at a time and leave ToString alone.

The methods sit in the same namespace as their enum, so code that already imports the namespace can call them with no new using. Sharing one method name across five small static classes causes no ambiguity, since each extends a different type. The file header should also mention the method, because that is where the warning about ToString stands and where a reader looks for the remedy.

Tests should pin the literal strings rather than nameof, since the point is that the text does not move. For each of the five enums I would check that every alias yields the same string as its target, and that an undefined number comes back as its digits. A useful general check walks Enum.GetNames, parses each name, and asserts that the stable name parses back to the same value. For TileType and UpdaterState, a further check should find any value with two or more names and compare it with an expected list, which catches a forgotten case.

@@ -4,8 +4,9 @@
  * controller screen layouts, processing locations, link modes and plugin version status. Many
  * enums give one value several names. C# allows this, but Enum.ToString and Enum.GetName return
  * just one of those names, and which one is not defined, so code that stores or compares names can
- * see a different spelling. Where an alias carries a DescriptionAttribute, it repeats its target's
- * text.
+ * see a different spelling. Each enum with such aliases therefore has a GetStableName extension
+ * method below it, which always returns the name the aliases point to. Where an alias carries a
+ * DescriptionAttribute, it repeats its target's text.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -120,6 +121,26 @@
         [System.ComponentModel.Description("PRIRORA 12")] MixConnectControl = Prirora12,
     }
 
+    /// <summary>
+    /// Gives each tile type one fixed name. Only values with aliases have a case; add one when
+    /// another value gets its first alias. An undefined number comes back as its digits.
+    /// </summary>
+    public static class TileTypeNames
+    {
+        public static string GetStableName(this TileType type)
+        {
+            switch (type)
+            {
+                case TileType.Unknown: return nameof(TileType.Unknown);
+                case TileType.NucleusX: return nameof(TileType.NucleusX);
+                case TileType.PluginController: return nameof(TileType.PluginController);
+                case TileType.Prirora12: return nameof(TileType.Prirora12);
+                case TileType.UF1: return nameof(TileType.UF1);
+                default: return type.ToString();
+            }
+        }
+    }
+
     [Obfuscation( Exclude = true )]
     public enum WindowsVersion
     {
@@ -150,6 +171,25 @@
         TestModeSoak = Soak,
         TestModeBlink = WhackAMole,
         CheckAllSwitches = WhackAMole,
+    }
+
+    /// <summary>
+    /// Gives each test mode one fixed name, that of the member its aliases point to. An undefined
+    /// number comes back as its digits.
+    /// </summary>
+    public static class TileTestModeTypeNames
+    {
+        public static string GetStableName(this TileTestModeType mode)
+        {
+            switch (mode)
+            {
+                case TileTestModeType.Off: return nameof(TileTestModeType.Off);
+                case TileTestModeType.Interactive: return nameof(TileTestModeType.Interactive);
+                case TileTestModeType.Soak: return nameof(TileTestModeType.Soak);
+                case TileTestModeType.WhackAMole: return nameof(TileTestModeType.WhackAMole);
+                default: return mode.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -224,6 +264,24 @@
         Available = DownloadAvailable,
         Ready = InstallerReady,
     }
+
+    /// <summary>
+    /// Gives each updater state one fixed name. Only values with aliases have a case; add one when
+    /// another value gets its first alias. An undefined number comes back as its digits.
+    /// </summary>
+    public static class UpdaterStateNames
+    {
+        public static string GetStableName(this UpdaterState state)
+        {
+            switch (state)
+            {
+                case UpdaterState.UpToDate: return nameof(UpdaterState.UpToDate);
+                case UpdaterState.DownloadAvailable: return nameof(UpdaterState.DownloadAvailable);
+                case UpdaterState.InstallerReady: return nameof(UpdaterState.InstallerReady);
+                default: return state.ToString();
+            }
+        }
+    }
 }
 
 namespace PRIRORA.NetworkTypes.Enums
@@ -331,6 +389,28 @@
     }
 
     /// <summary>
+    /// Gives each graphics mode one fixed name, that of the member its aliases point to, so
+    /// ExtendedFunctionsNoPercent gives "Routing". An undefined number comes back as its digits.
+    /// </summary>
+    public static class NcUc1GraphicsModeNames
+    {
+        public static string GetStableName(this NcUc1GraphicsMode mode)
+        {
+            switch (mode)
+            {
+                case NcUc1GraphicsMode.None: return nameof(NcUc1GraphicsMode.None);
+                case NcUc1GraphicsMode.Main: return nameof(NcUc1GraphicsMode.Main);
+                case NcUc1GraphicsMode.Presets: return nameof(NcUc1GraphicsMode.Presets);
+                case NcUc1GraphicsMode.FullMenu: return nameof(NcUc1GraphicsMode.FullMenu);
+                case NcUc1GraphicsMode.Routing: return nameof(NcUc1GraphicsMode.Routing);
+                case NcUc1GraphicsMode.Transport: return nameof(NcUc1GraphicsMode.Transport);
+                case NcUc1GraphicsMode.ExtendedFunction: return nameof(NcUc1GraphicsMode.ExtendedFunction);
+                default: return mode.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Invalid (0) has no DescriptionAttribute, so a description lookup finds none for it. The
     /// described locations are numbered 1 to 4.
     /// </summary>
@@ -402,4 +482,24 @@
         CoreOutOfDate = CoreBehindPlugin,
         CONFLICT = ConflictingPluginVersions,
     }
+
+    /// <summary>
+    /// Gives each version status one fixed name, that of the member its aliases point to. An
+    /// undefined number comes back as its digits.
+    /// </summary>
+    public static class PluginVersionStatusNames
+    {
+        public static string GetStableName(this PluginVersionStatus status)
+        {
+            switch (status)
+            {
+                case PluginVersionStatus.Unknown: return nameof(PluginVersionStatus.Unknown);
+                case PluginVersionStatus.InSync: return nameof(PluginVersionStatus.InSync);
+                case PluginVersionStatus.PluginBehindCore: return nameof(PluginVersionStatus.PluginBehindCore);
+                case PluginVersionStatus.CoreBehindPlugin: return nameof(PluginVersionStatus.CoreBehindPlugin);
+                case PluginVersionStatus.ConflictingPluginVersions: return nameof(PluginVersionStatus.ConflictingPluginVersions);
+                default: return status.ToString();
+            }
+        }
+    }
 }
